Looking up a member by name fails whenever several public members share that name. For an overloaded method, both the existence check and the call throw AmbiguousMatchException, although the method plainly exists. A property that hides an inherited one of a different type breaks the property check and the value read in the same way.

Existence checks should answer true for such names, reading should give the value from the most derived class, and calling should run the overload that suits the arguments. If no overload suits them, the call should fail with MissingMethodException. Names that resolve today must behave as they do now.

The helpers here look members up by a bare name, and reflection treats a bare name as a question with at most one answer. When several public members carry the name, GetProperty and GetMethod raise AmbiguousMatchException. The comments in ContainProperty and ContainMethod already admit this. That is an odd contract for methods whose whole purpose is to answer yes or no: the one time the answer is most certainly yes, the caller gets an exception.

Take an object whose class has a public Read() and a public Read(int). At present ContainMethod("Read") throws, and so does InvokeMethod("Read", new object[] { 5 }), because its GetMethod call fails before the arguments are even considered. With the change the first returns true and the second runs Read(int) with 5. Passing null or an empty array for the parameters runs Read() instead, since the argument count is then zero.

Properties have the same trouble through hiding. Suppose a base class has a string Value holding "a" and a derived class declares a new int Value holding 3. For a derived instance, ContainProperty("Value") and GetPropertyValue("Value") both throw today. Afterwards the check returns true and the read returns "3", which is what C# code holding a variable of the derived type would get from the same name.

For the two checks I do not need to choose among the matches at all, only to know whether there is one. Array.Exists over GetProperties() or GetMethods() with an exact name comparison does that. Those parameterless calls use the same default visibility as the bare-name lookups, public instance and static members, so a name with one match or none gives the same answer as before. The comparison with == is ordinal, so case still matters. The guards for a null instance or an empty name sit ahead of it and are not involved.

Reading a value does need a choice, and there I want to be careful with names that work now. FindProperty therefore asks GetProperty first and only looks further when that reports an ambiguity. A plain name takes the same route as before, a missing one still gives null and so an empty string, and a null name still raises whatever GetProperty raises for it. Scanning all properties from the start would have been shorter, but it would quietly turn a null name into an empty string, and that is a difference nobody asks for.

Once the name is known to be shared, the scan keeps the property whose declaring type is the most derived, using IsSubclassOf to compare two candidates, so the order in which reflection lists them does not matter. Indexers are skipped, because GetPropertyValue passes null as the index and could never read one. If indexers are all that share the name, as with a class that overloads its indexer, there is nothing to return and the original AmbiguousMatchException is rethrown. ContainProperty still says true for that name, which is right, since the property does exist.

For calling, I consider writing my own matching of arguments to parameter types and decide against it. It would have to deal with null arguments, numeric widening, params arrays, by-reference parameters and the question of which of two fitting overloads is more specific. The framework's default binder already has rules for all of that, and Type.InvokeMember applies them. GetMethod with an array of argument types is the other obvious candidate, but a null argument has no type to put in that array, so it would fall short on perfectly ordinary calls.

I do not send every call through InvokeMember, though. A method with a single match keeps going through GetMethod and Invoke, so a wrong argument count or type produces the same exceptions as now, and an unknown name still returns null. Only the ambiguous case takes the other road. The try block covers the lookup alone and not the invocation, so nothing that happens inside the called method can be mistaken for a lookup failure. The binding flags name public instance and static methods, the same set the bare-name lookup considers.

Failures within an overloaded name deserve a word. If no overload accepts the arguments, InvokeMember raises MissingMethodException, where the caller gets AmbiguousMatchException today. Both are failures, and the new one describes the situation correctly, whereas returning null would be confused with a void method. If two overloads fit equally well, for example a null passed to a name with one string and one Uri overload, AmbiguousMatchException remains, because there really is no basis for a choice. Exceptions thrown by the chosen overload still arrive wrapped in TargetInvocationException.

The comments have to follow. The two warnings about the checks throwing become false and give way to a short remark on shared names, the one in InvokeMethod gains a sentence on overloads, and the header says how shared names are treated. Type and Array live in the System namespace, so that using directive is needed as well. No public signature changes, so callers should compile as they are.

Tests should pin down the Read and Value examples above, along with a call whose arguments fit no overload and a null argument that only one overload of the right length can take. Alongside those I would keep a few cases for unshared names: a missing property that reads as an empty string, a missing method that returns null, and a single method given the wrong number of arguments that still throws as before. A class with two indexers is worth one case too, since there the check and the read deliberately differ.

@@ -2,8 +2,11 @@
  * Extension methods on object that look up public members of the instance's runtime type by name
  * through reflection: three report whether a property, field or method exists, one reads a
  * property as a string and one calls a method. Names are matched case-sensitively against public
- * members, as Type.GetProperty, GetField and GetMethod do when given a bare name.
+ * members, as Type.GetProperty, GetField and GetMethod do when given a bare name. When several
+ * properties or methods share a name, the checks report true, the property read takes the one
+ * from the most derived class and the method call picks the overload from its arguments.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -24,9 +27,9 @@
             if (string.IsNullOrEmpty(propertyName))
                 return false;
 
-            // Type.GetProperty throws AmbiguousMatchException when more than one public property
-            // shares the name, for example a property hiding an inherited one of a different type.
-            return (instance.GetType().GetProperty(propertyName) != null);
+            // More than one public property can share the name, for example a property hiding an
+            // inherited one of a different type, so any match counts.
+            return Array.Exists(instance.GetType().GetProperties(), property => property.Name == propertyName);
         }
 
         /// <summary>
@@ -37,7 +40,7 @@
         /// <returns></returns>
         public static string GetPropertyValue(this object instance, string propertyname)
         {
-            PropertyInfo info = instance.GetType().GetProperty(propertyname);
+            PropertyInfo info = FindProperty(instance.GetType(), propertyname);
             // A missing property and a property holding null both come back as an empty string, so
             // callers cannot tell them apart from a property whose value prints as empty.
             if (info == null) return string.Empty;
@@ -45,6 +48,36 @@
             if (value == null) return string.Empty;
             return value.ToString();
         }
+
+        /// <summary>
+        /// 按名称查找属性，存在同名属性时取最末级派生类中声明的属性
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns></returns>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                PropertyInfo nearest = null;
+                foreach (PropertyInfo property in type.GetProperties())
+                {
+                    // An indexer cannot be read without an index, so it is never the one wanted.
+                    if (property.Name != propertyName || property.GetIndexParameters().Length > 0)
+                        continue;
+                    if (nearest == null || property.DeclaringType.IsSubclassOf(nearest.DeclaringType))
+                        nearest = property;
+                }
+                // Only indexers share the name.
+                if (nearest == null) throw;
+                return nearest;
+            }
+        }
+
         /// <summary>
         /// 判断该对象的类型是否存在指定的字段
         /// </summary>
@@ -72,9 +105,8 @@
                 return false;
             if (string.IsNullOrEmpty(methodName))
                 return false;
-            // Type.GetMethod with only a name throws AmbiguousMatchException when the method is
-            // overloaded, so for such names this call throws instead of returning true.
-            return (instance.GetType().GetMethod(methodName) != null);
+            // An overloaded method has several entries with the same name, so any match counts.
+            return Array.Exists(instance.GetType().GetMethods(), method => method.Name == methodName);
         }
 
 
@@ -90,8 +122,21 @@
             // Null comes back both when no public method has the name and when the method returns
             // null or void. Exceptions thrown inside the method arrive wrapped in
             // TargetInvocationException, and the parameters must match its signature in count and
-            // type.
-            MethodInfo method = instance.GetType().GetMethod(methodName);
+            // type. When the name is overloaded, the arguments decide which overload runs.
+            Type type = instance.GetType();
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Throws MissingMethodException when no overload accepts the arguments, and
+                // AmbiguousMatchException when several accept them equally well.
+                return type.InvokeMember(methodName,
+                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static,
+                    null, instance, parameters);
+            }
             if (method == null)
                 return null;
             return method.Invoke(instance, parameters);
